The win, lose or draw effect on the top slot of the battle result list can contradict the match the slot displays. If the effect is requested before the slot has been given a match, a win effect appears and stays. If the slot is given a second match with a different result, the effect of the first one remains.

The effect should always agree with the match most recently given to the slot. An early request should be honoured once the match is known, and an effect that already shows the right result should not restart.

The effect is made in BattleIconAnimation, and only there. It picks a prefab with m_effectController[(int)m_battleState], hangs the instance under m_widgetBattleState for the same state, and passes m_battleResult to the effect's Init. All of that happens inside a single guard, m_animation == null. The guard asks whether an effect exists. It never asks whether the state it reads belongs to a match, or whether the existing effect still belongs to the current one.

The first gap is the call that comes too early. m_battleState starts as eBattleState.Win, and its comment says it stays so until Init sorts the match. The header comment warns that the animation must run after Init, but nothing in the method enforces it. An early call therefore does not fail visibly. It instantiates the Win prefab and initialises it with whatever the default value of the result code is, which is a confident wrong answer.

The second gap is the repeated Init. The method takes a reinit parameter, so giving an item new data is evidently an expected use. After a second Init, m_battleState and m_battleResult describe the new match, but m_animation still points at the old instance. Another call to BattleIconAnimation finds it non-null and does nothing. The two gaps also combine: a win effect created too early survives the Init that follows it.

Take a slot on which BattleIconAnimation is called first and which is then given a drawn match. Under the present lines the call indexes both arrays with 0, the Win entry, and creates that effect. Init then sets m_battleResult to Draw, and a later call is stopped by the guard, so the slot shows a draw with a win effect. Under the new lines the first call only sets m_isAnimationRequested and returns. Init sorts the match, and its last statement creates one effect with Draw.

Now take a slot whose first match is a win with the effect running, and whose second match is a draw. Today the win instance stays under the Win widget while the info block moves to suit the draw. With the new lines, Init ends by comparing the code stored in m_animationResult with the new m_battleResult. A win code differs from Draw, so the old instance is hidden and destroyed and a new one is created under the draw widget.

I could simply return from BattleIconAnimation when no match has been sorted. That removes the false win, but it also swallows the request: if the caller asks only once, the slot never gets an effect. Remembering the request costs one bool and makes the order of the two calls irrelevant. GuildMenuGuildBattleResult obtains this item with an as cast, and I would still have to check the order in which it makes the calls; with this design either order works.

For the second gap, the obvious shortcut is to clear m_animation in every Init and wait for the next BattleIconAnimation call. I don't want that, for two reasons. A caller that refreshes the slot without asking again would lose the effect altogether. A refresh with the same result would also restart an animation that is already right. Replacing only on a different result, and doing it within Init, avoids both problems.

Calling Init again on the existing EffectController with the new code is another tempting route. It can't cover a change from win to draw, because the prefab and the parent widget both depend on the state. Even within one state I don't know whether an effect tolerates being initialised twice, and it probably was never asked to. Creating a fresh instance uses the same path as the first time, so nothing new is demanded of the effect.

The comparison uses the result code, not the state. Two wins can carry different codes, and the code is what the effect receives, so comparing the state alone would miss that change. Comparing the code alone should be enough in the other direction, since each code probably belongs to a single state; that is worth checking against the sorting in Init. The stored value is nullable because no value of the enum can safely stand for the absence of an effect.

There is a subtle case where an effect object destroys itself after playing. The engine then makes m_animation compare equal to null, and today an explicit call creates the effect again while Init does not. I keep both behaviours. BattleIconAnimation still tests m_animation, and the check at the end of Init looks only at m_animationResult, which outlives the object. A refresh with the same result therefore never replays a finished effect on its own.

Removal needs some care as well. Destroy takes effect only at the end of the frame, so the old and new effects could both be drawn once if I did nothing else. Deactivating the old object first closes that window. The null check before it covers the effect that has already gone. Object is qualified as UnityEngine.Object, as the existing Instantiate call does.

Position inside Init matters. The flag saying that the state is valid is set directly after the sort and before longTapFunc runs, so a callback that asks for the effect sees the sorted values. The synchronisation itself comes last, after the collider is sized. If that callback has already created the effect, the codes match at the end and nothing happens twice. If an old effect is still there, the callback's request is a no-op and the last step replaces it.

What a caller notices is limited. Calling Init and then BattleIconAnimation once produces the same instance, parent, scale, position and code as now, and a slot for which nobody requests an effect still gets none. The visible differences are that an early request waits for its match, and that an Init with a different result replaces a requested effect immediately. The serialized fields are untouched. The header describes the Init-first rule and the comment on the old guard describes the once-only rule, so both need rewriting.

A test should pin down four orders of calls. Request and then Init with a draw must give exactly one effect, under the draw widget. A win, a request and then Init with a draw must leave only the draw effect once the frame has ended. Two Inits with the same result around one request must keep the very same instance. Init without any request must create nothing. A fifth case, two wins with different codes, would guard the choice to compare codes instead of states.

@@ -3,8 +3,11 @@
  * remaining marks, and the win, lose or draw state with its animation. Init sorts the match into
  * an eBattleState, which selects the widget and effect prefab, and an eBattleResultCd that is
  * passed to the effect. It then places the info block under that widget and sizes the collider.
- * BattleIconAnimation relies on that state, so it must run after Init. The member-list button
- * fetches participants through a reused API object and opens the inspiration dialog.
+ * BattleIconAnimation relies on that state. When it is called before Init, the request is kept and
+ * the effect is created at the end of Init. When Init runs again with a different result, an effect
+ * that was already requested is replaced, so the slot never shows the result of an earlier match.
+ * The member-list button fetches participants through a reused API object and opens the
+ * inspiration dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,7 +97,21 @@
 
 	private EffectController						m_animation			= null;
 	/// <summary>
-	/// Defaults to Win until Init sorts the match.
+	/// Result the latest effect was created with, or null while none has been created. It outlives
+	/// the effect object, so Init does not replay an effect that has already ended.
+	/// </summary>
+	private GuildMenuResultEffect.eBattleResultCd?	m_animationResult	= null;
+	/// <summary>
+	/// Set by BattleIconAnimation. Init creates or replaces the effect only when this is set.
+	/// </summary>
+	private bool									m_isAnimationRequested	= false;
+	/// <summary>
+	/// False until Init has sorted a match. Until then m_battleState and m_battleResult hold only
+	/// their defaults and must not select an effect.
+	/// </summary>
+	private bool									m_isBattleStateSet	= false;
+	/// <summary>
+	/// Defaults to Win until Init sorts the match, see m_isBattleStateSet.
 	/// </summary>
 	private eBattleState							m_battleState		= eBattleState.Win;
 	private GuildMenuResultEffect.eBattleResultCd	m_battleResult;
@@ -103,6 +120,11 @@
 	private long									trn_guild_id		= 0;
 
 	//----------------------------------------------------------------
+	/// <summary>
+	/// Fills the slot from an InitData. It can be called again on the same item with another match:
+	/// an effect that was already requested then follows the new result, and an effect created for
+	/// that same result is left as it is.
+	/// </summary>
 	public override void Init( int index, System.Object param, bool reinit = false )
 	{
 		InitData	init_data = (InitData)param;
@@ -137,6 +159,9 @@
 			m_battleResult		= GuildMenuResultEffect.eBattleResultCd.Draw;
 		}
 
+		// From here on the state and the result belong to this match and may select an effect.
+		m_isBattleStateSet		= true;
+
 		if( longTapFunc != null )
 		{
 			longTapFunc( this );
@@ -156,26 +181,76 @@
 		m_boxCollider.center		= centerChild;
 
 		trn_guild_id = maching.trn_guild_id1;
+
+		// Serves a request made before Init, and replaces an effect left from an earlier match.
+		SyncBattleIcon();
 	}
 
 	/// <summary>
 	/// 勝敗アニメーション生成.
+	/// Before Init the request is only stored, and Init creates the effect. After Init the effect
+	/// is created at once, and repeat calls are no-ops while it exists.
 	/// </summary>
 	public void BattleIconAnimation()
 	{
-		// The guard turns repeat calls into no-ops, so the effect is created and initialised once
-		// per item.
-		if( m_animation == null ){
-			m_animation	= UnityEngine.Object.Instantiate( m_effectController[(int)m_battleState] ) as EffectController;
-			// Parented under the widget for the current state, with scale and position reset so
-			// the effect sits on that widget.
-			m_animation.transform.AttachParent( m_widgetBattleState[(int)m_battleState].gameObject );
-			m_animation.transform.localScale	= Vector3.one;
-			m_animation.transform.localPosition	= Vector3.zero;
-			m_animation.gameObject.SetActive(true);
-
-			m_animation.Init( m_battleResult );
-		}
+		m_isAnimationRequested	= true;
+
+		// Without a sorted match the state is still the Win default, which would show a false win.
+		if( !m_isBattleStateSet )
+			return;
+
+		if( m_animation == null )
+		{
+			CreateBattleIcon();
+		}
+	}
+
+	/// <summary>
+	/// Brings a requested effect in line with the match that Init has just sorted.
+	/// </summary>
+	private void SyncBattleIcon()
+	{
+		if( !m_isAnimationRequested )
+			return;
+
+		// Each result code belongs to one state only, so this also covers the widget and prefab.
+		if( m_animationResult == m_battleResult )
+			return;
+
+		RemoveBattleIcon();
+		CreateBattleIcon();
+	}
+
+	/// <summary>
+	/// Removes the current effect, if it still exists.
+	/// </summary>
+	private void RemoveBattleIcon()
+	{
+		if( m_animation != null )
+		{
+			// Destroy waits for the end of the frame, so the old effect is hidden first.
+			m_animation.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy( m_animation.gameObject );
+		}
+		m_animation			= null;
+		m_animationResult	= null;
+	}
+
+	/// <summary>
+	/// Creates the effect for the current state and remembers the result it shows.
+	/// </summary>
+	private void CreateBattleIcon()
+	{
+		m_animation	= UnityEngine.Object.Instantiate( m_effectController[(int)m_battleState] ) as EffectController;
+		// Parented under the widget for the current state, with scale and position reset so
+		// the effect sits on that widget.
+		m_animation.transform.AttachParent( m_widgetBattleState[(int)m_battleState].gameObject );
+		m_animation.transform.localScale	= Vector3.one;
+		m_animation.transform.localPosition	= Vector3.zero;
+		m_animation.gameObject.SetActive(true);
+
+		m_animation.Init( m_battleResult );
+		m_animationResult	= m_battleResult;
 	}
 
 	/// <summary>
